The tickmark drawing methods report the full mark length as the space the marks take outside the axis, whatever the mark type. Inside marks take no room outside, and cross marks take only part of it. The axis therefore reserves room that nothing fills. The reported value should match how far the marks actually reach outside the axis line.

DrawMarks draws the major set and, for MajorAndMinors, the minor set through DrawSet, and returns the larger of the two results. The axis code stores this value as tickmarkHeight or tickmarkWidth, which is the room the marks occupy beside the axis line. DrawSet always returns the length it was given, which is the mark length plus the line thickness. For the Outside type that is correct. For Inside the marks run from pos away from the outside, so nothing extends outward. For Cross the marks are shifted back by length / 2 before drawing, so only part of them lies outside. The axis's own sizing code only counts marks of type Outside, so the two calculations disagree, and inside or cross marks push labels further out than they need to.

I keep the geometry exactly as it is and make DrawSet return its outward extent. That value comes from the same start and end it already computes for each type. Outside returns length, Inside returns 0, and Cross returns length - length / 2. That is the distance from pos to end once start has been moved back by the truncated half. DrawMarks keeps taking the maximum over the major and minor sets, which still gives the right answer because each set reports its own reach. I also reword its summary, because "returns their length" is no longer true.

Take a near horizontal axis with thickness 1 and Length 1, so the major length passed is 2. With Type Inside the method returns 2 today and 0 afterwards. With Cross and Length 4, the length passed is 5. Start is pos - 2 and end is pos + 3, so the marks reach 3 pixels outside. Today the method returns 5, and afterwards it returns 3. For an even length such as 4, the cross marks reach 2 on each side and the method reports 2.

Outside marks are unchanged, and so are the positions drawn and the Positions results that the grids use. A test should set Type to Inside and Cross on an axis and check that the reserved tick size is 0 and the outward half respectively, while Outside still reports the full length.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Draws the marks across the axis line at pos, between from and to along it, and returns their length.
+		/// Draws the marks across the axis line at pos, between from and to along it, and returns how far they
+		/// reach on the outside of the axis: 0 for inside marks, the outer part of the length for cross marks.
 		/// </summary>
 		private int DrawMarks(Graphics g, int pos, int from, int to, float thickness, bool bHorizontal)
 		{
@@ -146,13 +147,18 @@
 
 		private int DrawSet(Graphics g, int[] positions, int length, int pos, int outside, int from, int to, bool bHorizontal)
 		{
-			int start = pos, end = pos + outside * length;
+			// extent is how far the marks reach on the outside of the axis line
+			int start = pos, end = pos + outside * length, extent = length;
 			if (m_type == MarksType.Inside)
+			{
 				end = pos - outside * length;
+				extent = 0;
+			}
 			else if (m_type == MarksType.Cross)
 			{
 				start = pos - outside * length / 2;
 				end = start + outside * length;
+				extent = length - length / 2;
 			}
 			Pen pen = m_axis.m_linePen;
 			foreach (int p in positions)
@@ -164,7 +170,7 @@
 				else
 					g.DrawLine(pen, start, p, end, p);
 			}
-			return length;
+			return extent;
 		}
 
 		internal void Scale(float factor)
